Setting up the LOD controls always throws away the control's own "max auto LOD". Whatever value was configured on the figure's LOD control gets replaced with the highest configuration index. A figure that was tuned to cap automatic LOD at a lower level loses that cap as soon as it gets a controls panel. We want an opt-in setting on the component that keeps the control's existing value as the starting point, pulled into the param's valid range if it lies outside it. Components that do not opt in should behave exactly as they do now.

When the controllables are built, the Max Auto LOD block computes lodConfigurations.Length - 1. It writes that straight into figureLODControl.maxAutoLOD and uses it as the param's initial value and its Max, with Min fixed at 1. The comment above the block states this plainly: whatever maxAutoLOD the control already had is overwritten. That means nothing set on the control, in a prefab, the inspector or by earlier code, can survive the creation of this controllables set. For a figure whose automatic LOD is meant to stop below the highest level, attaching the controls silently widens the range.

I don't want to just change the default. The current behaviour is documented in the comment and is probably what existing scenes rely on. Other code in the program already creates the set with AddComponent and expects today's result. So the fix is an opt-in public bool on the component, keepControlMaxAutoLOD, defaulting to false. Being a public field, it shows up in the inspector next to figureLODControl. With the flag off, every value stays as it is now.

With the flag on, the starting value comes from figureLODControl.maxAutoLOD rather than from the highest index. I can't trust that value to lie inside the param's range, though. The param is Constrained with Min 1 and Max equal to the highest index. A control configured with 0 or with a number larger than the list of configurations would start the param outside its own limits. It would also leave the control holding a value the UI can never show. So the kept value gets clamped into 1..highest, and the clamped value is written back into the control as well. That way the control and the param agree from the first frame, just as they do on the default path, which also writes into the control before building the param.

I considered letting Constrained handle it and passing the raw value into the ParamInt constructor. But the constructor runs before Min and Max are assigned. Whether a later assignment of Min and Max re-clamps an existing value depends on ParamInt's internals. Even if it did, the write back into figureLODControl.maxAutoLOD happens earlier and would keep the out-of-range number. Clamping explicitly in this file avoids both questions.

One edge case needs care: a control with a single configuration. Then the highest index is 0, and the param's range of 1 to 0 is already empty today. Today's code uses 0 as both the value and Max in that case. Mathf.Clamp with min 1 and max 0 gives a result that depends on the input, which is not something I want to depend on. The helper therefore returns the highest index unchanged when it is below 1. With one configuration the flag makes no difference, and the outcome matches the default path exactly. No configurations at all would give -1 on both paths, so that also stays the same.

I'm putting the clamp in a small protected static helper, ClampMaxAutoLOD(value, highestLOD), placed after InitControllables. It is pure and takes plain ints, so it is easy to test on its own. A subclass could also reuse it if it ever needs to reset the param. Inside InitControllables, the variable that used to be called maxAutoLOD is split into highestLOD, which is used for Max, and maxAutoLOD, which is the starting value. Max has to stay at the highest index even when the start is lower, or the user couldn't raise the cap again from the UI.

For examples, take four configurations, so highestLOD is 3. If the control's maxAutoLOD is 2 and the flag is off, the control is set to 3 and the param starts at 3 with a range of 1 to 3, exactly as now. With the flag on, the control keeps 2, the param starts at 2, and the range is still 1 to 3. A control holding 0 with the flag on becomes 1 in both the control and the param. A control holding 7 becomes 3. With one configuration and the flag on, the result is 0, the same as without the flag.

There is a timing caveat. InitControllables probably runs from base.Awake. When the component is added through AddComponent, Awake runs during that call, before the caller gets a chance to set the flag. So the option really only takes effect when it is set on the component ahead of time, in a prefab or scene, or on a component whose Awake has not run yet. I'll say so in the field's comment so nobody expects it to work after AddComponent. Existing code that uses AddComponent keeps getting the default behaviour, which is what it gets today.

Nothing else in the file needs to change. The auto and LOD level params don't touch maxAutoLOD. The maxAutoLODParam listener still writes p.Value into the control. Update only mirrors figureLODControl.lod while auto mode is on. The Awake lookup is unaffected. I will update the block comment in InitControllables, which currently says the value is always overwritten, and extend the header comment to mention the option.

Tests should pin down a few things. First, with the flag off, a control whose maxAutoLOD is lower than the highest index still ends up at the highest index in both the control and the param. Second, with the flag on before Awake, an in-range value is preserved. Third, out-of-range values on both sides are clamped to 1 and to the highest index. Fourth, the single-configuration case returns 0. Tests of the static helper on its own can cover the clamping rules without building a figure.

@@ -3,7 +3,9 @@
  * that auto mode may use. Each param's listener writes its value straight into the control. While
  * auto mode is on, the LOD level param is locked, and Update copies the control's current lod into
  * it every frame so the UI shows the level that was chosen automatically. Awake fills in the
- * control from the same GameObject if none was assigned, before base.Awake runs.
+ * control from the same GameObject if none was assigned, before base.Awake runs. By default the
+ * control's maxAutoLOD is reset to the highest LOD on init; keepControlMaxAutoLOD keeps the
+ * control's own value instead, clamped into the param's range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,12 @@
     public class FigureLODControlControllablesSet : ControllablesSet
     {
         public FigureLODControl figureLODControl;
+
+        // When true, the Max Auto LOD param starts from the maxAutoLOD already set on the control,
+        // clamped into the param's range, instead of resetting it to the highest LOD index. It is
+        // read when the controllables are created, so it has to be set before Awake runs (for
+        // example in the inspector or on a prefab).
+        public bool keepControlMaxAutoLOD = false;
 
         protected ParamBool autoParam;
         protected ParamInt lodLevelParam;
@@ -45,14 +53,18 @@
             });
             controllables.Add(lodLevelParam);
 
-            // On init this overwrites whatever maxAutoLOD the control already had with the highest
-            // index, so with 4 configurations the param starts at 3 and is limited to the range 1
-            // to 3.
-            var maxAutoLOD = figureLODControl.lodConfigurations.Length - 1;
+            // By default on init this overwrites whatever maxAutoLOD the control already had with
+            // the highest index, so with 4 configurations the param starts at 3 and is limited to
+            // the range 1 to 3. With keepControlMaxAutoLOD the control's own value is kept instead,
+            // clamped into that range, and the clamped value is written back to the control.
+            var highestLOD = figureLODControl.lodConfigurations.Length - 1;
+            var maxAutoLOD = keepControlMaxAutoLOD
+                ? ClampMaxAutoLOD(figureLODControl.maxAutoLOD, highestLOD)
+                : highestLOD;
             figureLODControl.maxAutoLOD = maxAutoLOD;
             maxAutoLODParam = new ParamInt(this, "maxAutoLOD", "Max Auto LOD", "Max Auto LOD", maxAutoLOD);
             maxAutoLODParam.Min = 1;
-            maxAutoLODParam.Max = maxAutoLOD;
+            maxAutoLODParam.Max = highestLOD;
             maxAutoLODParam.Constrained = true;
             maxAutoLODParam.OnValueChanged.AddListener((p) => {
                 figureLODControl.maxAutoLOD = p.Value;
@@ -60,6 +72,18 @@
             controllables.Add(maxAutoLODParam);
 
             return controllables;
+        }
+
+        // Brings a maxAutoLOD value into the param's range of 1 to highestLOD. With a single
+        // configuration that range is empty, so highestLOD is returned unchanged, matching what
+        // the default path uses.
+        protected static int ClampMaxAutoLOD(int value, int highestLOD)
+        {
+            if (highestLOD < 1)
+            {
+                return highestLOD;
+            }
+            return Mathf.Clamp(value, 1, highestLOD);
         }
 
         protected void Update()
